The secondary chart of accounts list loses the user's place. Returning from the form, or the reload after a delete, always opens the first page with nothing selected, which is tiresome when working through a long list. Paging is worse: the same row position stays highlighted on the new page while View, Edit and Delete still act on the record chosen earlier. The list should reopen once on the page and record the user left. The toolbar should only act on the highlighted record, so paging away from a selection drops it and the usual select-a-row prompt appears.

The list keeps two separate ideas of what is selected. One is the seccoa_code hidden field, which receives the first-cell text of the chosen row and which View, Edit and Delete read on a later postback. The other is the grid's own SelectedIndex, which is only a position on the current page. Nothing in fillgrid brings the two together: it queries, sets DataSource, calls DataBind and stops.

That matters as soon as the user pages. Suppose the first page has code 1004 at row position 3 and the second page has 1014 at the same position. The user selects 1004 and moves to the second page. Under the present lines the field still holds 1004 while SelectedIndex is still 3, so 1014 is highlighted. Pressing View sends Code=1004, and pressing Delete calls DeleteByCode with 1004, although the screen points at 1014.

The second problem is the lost place. On a first load, Page_Load binds straight away without setting a page index, so the grid opens at its default page with an empty field. The form comes back here with a plain redirect to SecChartOfAccountDtl.aspx, or with the same address in a REFRESH header, and neither carries a page or a code. The delete path ends with its own REFRESH to this page, so it throws the user back to the start as well.

I want one rule to cover the selection: after any bind, the hidden field holds a code only if the row with that code is on the page and highlighted. fillgrid is the natural home for it, because paging already goes through it, and Page_Load and the delete branch repeat the same query and bind by hand. Sending those two through fillgrid means no bind can skip the rule.

The matching compares each row's Cells[0].Text with the field's value. That is the same text the field is filled from, so any encoding the grid applies to a cell is present on both sides. I reset SelectedIndex to -1 first, then set it to the matching row's RowIndex. If no row matches, the field is emptied. In the example above, the second page has no 1004, so nothing is highlighted, the field becomes empty and View shows "Select Row To View".

There is a softer alternative: keep the code while paging and only correct the highlight, so that paging back finds the row again. I decide against it because Delete could then remove a record that is nowhere on the screen. Losing a selection costs one click; removing an unseen record costs far more. This does change what a user notices, since a selection no longer survives a page change, and the wanted behaviour says so.

For the place itself, I need something that outlives the postback, because the form's way back has no query string. Passing the page through the form would mean changing the form and its redirects too. Session lets this page do the whole job alone. The grid's PageIndex and the field's value go into session just before the redirects for View, Edit and New, and after a successful delete, ahead of its reload.

Restoring happens only on a load that is not a postback, before fillgrid runs, and the session entries are removed whether or not they are used. So the place is good for one return. With a list at page index 2 and code 1024 selected, pressing Edit and then coming back currently gives index 0 and an empty field; with the new lines it gives index 2 with 1024 highlighted, provided that record is still on that page. Loading the list once more after that starts at the beginning, as it does today.

A remembered page index can be out of date. Another user may have removed records, or the user may have just deleted the only record on the last page. I work out the last valid index before binding and pull PageIndex back to it. With a page size of 10, a list of 21 records has its last one alone on index 2. After deleting it, 20 remain, (20 - 1) / 10 gives 1, and the grid shows index 1. With no records at all, Math.Max keeps the index at 0 even for a page size of 1, where the division alone would give -1.

That calculation reads the first table of the DataSet, which is the one a grid binds when no member is named. If the DataSet is null or has no tables, I leave the index alone and let the bind behave as it does now, so the calculation adds no failure of its own.

The delete branch deserves a little more care. At present the field still holds the deleted code while the success message is up, so a second press of Delete within the two seconds calls DeleteByCode again for a record that is gone. I empty the field explicitly before fillgrid, which does not depend on how the delete is carried out underneath. A second press then gets the prompt. The condition on a result of 1, the message and the two-second reload stay as they are.

Some limits are worth accepting. If records inserted elsewhere push the chosen one onto a neighbouring page, the list opens on the remembered page with nothing selected; I do not search other pages for it. Two tabs in one session share the remembered place, so the last one to leave wins. And a user who goes from the form to some other part of the program will find the old place restored the next time the list is opened, once.

The page must have session state enabled, which is the platform default, though the site's configuration still has to be checked. What is stored is an int and a string, so an out-of-process session store can hold both. The redirect targets and the btn values do not change, and the form needs no changes, because it only has to return to the same address.

A test should pin down the pairing of field and highlight: select a row, page forward, and expect an empty field, SelectedIndex at -1 and the prompt from each of View, Edit and Delete. Others should cover returning from View, Edit and New to the same page and record, a second fresh load opening at the start, a delete staying on its page, and a delete of the last page's only record landing on the page before it.

@@ -1,9 +1,12 @@
 /*
  * Lists every secondary chart of accounts record in a paged grid and drives the SecChartOfAccount
  * form. Selecting a row puts that row's first-cell text into the seccoa_code hidden field. View,
- * Edit and Delete read that field on a later postback. View and Edit redirect to the form with
- * Code and btn=1 or btn=0, and Delete removes the record and rebinds the grid. New redirects with
- * no query string, so the form inserts.
+ * Edit and Delete read that field on a later postback. Every bind of the grid highlights the row
+ * with that code, and empties the field when the page has no such row, so the toolbar only acts on
+ * the highlighted record. View and Edit redirect to the form with Code and btn=1 or btn=0, and
+ * Delete removes the record and rebinds the grid. New redirects with no query string, so the form
+ * inserts. All four note the grid page and the selection in session, and the next fresh load of
+ * this page opens there once.
  */
 using System;
 using System.Data;
@@ -49,16 +52,17 @@
                 this.TopControl.TopUndoVisible = false;
                 this.TopControl.TopSaveVisible = false;
 
-                IBLSecChartOfAccount BLObject = new GLSetup.SecChartOfAccount_BL();
-                DataSet ds = (DataSet)BLObject.GetAll().GetMaster();
-                Seccoa_dtl.DataSource = ds;
-                Seccoa_dtl.DataBind();
+                // The page index and code must be in place before the bind, which pages by the
+                // one and highlights by the other.
+                restorePlace();
+                fillgrid();
             }                            
         }
 
         /// <summary>
-        /// Runs the same GetAll query as Page_Load. Paging calls it so that a newly set PageIndex
-        /// is applied to freshly bound data.
+        /// Queries all records and binds them to the grid. The first load, paging and delete all
+        /// come through here, so that a newly set PageIndex is applied to freshly bound data and
+        /// the highlighted row always matches the seccoa_code hidden field.
         /// </summary>
         private void fillgrid()
         {
@@ -66,8 +70,93 @@
            
             DataSet ds = (DataSet)BLObject.GetAll().GetMaster();
 
+            keepPageInRange(ds);
+
             Seccoa_dtl.DataSource = ds;
             Seccoa_dtl.DataBind();
+
+            highlightSelectedCode();
+        }
+
+        /// <summary>
+        /// Moves the grid back to its last page when the page it is set to no longer exists, as
+        /// after deleting the only record of the last page.
+        /// </summary>
+        /// <param name="ds">records about to be bound</param>
+        private void keepPageInRange(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return;
+            }
+
+            // Index of the page that holds the last record, or 0 when there are no records.
+            int lastPage = Math.Max(0, (ds.Tables[0].Rows.Count - 1) / Seccoa_dtl.PageSize);
+
+            if (Seccoa_dtl.PageIndex > lastPage)
+            {
+                Seccoa_dtl.PageIndex = lastPage;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row whose first cell holds the code in the seccoa_code hidden field.
+        /// When the bound page has no such row, nothing is highlighted and the field is emptied.
+        /// </summary>
+        private void highlightSelectedCode()
+        {
+            // SelectedIndex is only a position, so the one left from the previous page would
+            // highlight an unrelated record.
+            Seccoa_dtl.SelectedIndex = -1;
+
+            if (string.IsNullOrEmpty(seccoa_code.Value))
+            {
+                return;
+            }
+
+            foreach (GridViewRow row in Seccoa_dtl.Rows)
+            {
+                if (row.Cells[0].Text == seccoa_code.Value)
+                {
+                    Seccoa_dtl.SelectedIndex = row.RowIndex;
+                    return;
+                }
+            }
+
+            seccoa_code.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// session keys for the grid page and the selected code.
+        /// </summary>
+        private const string PlacePageKey = "SecChartOfAccountDtl.PageIndex";
+        private const string PlaceCodeKey = "SecChartOfAccountDtl.Code";
+
+        /// <summary>
+        /// Notes the grid page and the selected code in session, for the next fresh load of this
+        /// page.
+        /// </summary>
+        private void rememberPlace()
+        {
+            Session[PlacePageKey] = Seccoa_dtl.PageIndex;
+            Session[PlaceCodeKey] = seccoa_code.Value;
+        }
+
+        /// <summary>
+        /// Takes over the place noted by rememberPlace, if there is one. The caller binds the grid
+        /// afterwards.
+        /// </summary>
+        private void restorePlace()
+        {
+            if (Session[PlacePageKey] is int)
+            {
+                Seccoa_dtl.PageIndex = (int)Session[PlacePageKey];
+                seccoa_code.Value = (string)Session[PlaceCodeKey];
+            }
+
+            // Good for one return only. Later loads start on the first page again.
+            Session.Remove(PlacePageKey);
+            Session.Remove(PlaceCodeKey);
         }
 
         
@@ -92,9 +181,12 @@
         private void TopViewClicked(object sender, EventArgs e)
         {
             // The hidden field carries the selection across postbacks, so a row chosen on an
-            // earlier request still counts. An empty field shows a prompt instead.
+            // earlier request still counts until the grid is paged away from it. An empty field
+            // shows a prompt instead.
             if (!string.IsNullOrEmpty(seccoa_code.Value.ToString()))
                 {
+                    rememberPlace();
+
                     // btn=1 makes the form open in view mode without Save or Undo.
                     Response.Redirect("SecChartOfAccount.aspx?Code=" + seccoa_code.Value + "&btn=1");
             }
@@ -127,9 +219,13 @@
 
                 if (deleteresult == 1)
                 {
-                    DataSet ds = (DataSet)BLObject.GetAll().GetMaster();
-                    Seccoa_dtl.DataSource = ds;
-                    Seccoa_dtl.DataBind();
+                    // The deleted code must not stay selected, or a second Delete before the
+                    // reload would ask for the same record again.
+                    seccoa_code.Value = string.Empty;
+                    fillgrid();
+
+                    // Lets the reload open on the page shown now.
+                    rememberPlace();
 
                     alert.Visible = true;
                     Message.Visible = true;
@@ -156,6 +252,8 @@
         {
             if (!string.IsNullOrEmpty(seccoa_code.Value.ToString()))
             {
+                rememberPlace();
+
                 // btn=0 makes the form open in edit mode with the title editable.
                 Response.Redirect("SecChartOfAccount.aspx?Code=" + seccoa_code.Value + "&btn=0");
             }
@@ -175,6 +273,8 @@
         /// <param name="e"></param>        
         private void TopNewClicked(object sender, EventArgs e)
         {
+            rememberPlace();
+
             // With no Code in the query string, the form's hidden field stays empty and its Save
             // inserts a new record.
             Response.Redirect("SecChartOfAccount.aspx");
